Fix how a reward ad request is tracked from start to finish. Right after ShowRewardAd the manager still says no reward ad is playing until the network reports that it opened, so a caller waiting for the ad to end can move on too early and lose the reward. A request should count as playing at once, and be given up like a closed ad if nothing opens within the 15 seconds already used for the loading indicator. A second request while one is still opening should be ignored. Each handler should run at most once, and never for a request that found no ad.

The playing state of a reward ad lives in one field, _is_playing_reward_ad. ShowRewardAd never touches it. It clears _is_complete_reward_ad, stores the handler, shows the indicator, keeps the screen awake and hands over to Vungle or AdMob. The field becomes true only when someone assigns p_is_playing_reward_ad, which the AdMob wrapper does, probably when its video opens. Between the request and that moment, IsPlayingRewardAd answers false although an ad is on its way.

That gap matters because of how the slot machine popup uses the manager. It calls ShowRewardAd(null), loops while IsPlayingRewardAd is true, and then asks IsCompleteRewardAd. If the loop is reached before the ad has opened, it ends on its first check, the completion flag is still false, and the player watches a video for nothing. Whether the popup waits a little before it loops still has to be checked, but a fixed delay there would only make the gap smaller.

Take that call with an AdMob video loaded. Today, directly after ShowRewardAd(null), _is_complete_reward_ad is false and _is_playing_reward_ad is false, so IsPlayingRewardAd gives false and IsCompleteRewardAd gives false, the same pair a skipped ad would give. With the new state, _is_waiting_reward_ad is true at that point, so IsPlayingRewardAd gives true and the loop keeps going until the ad closes, by which time the completion flag normally carries the real answer.

The simplest idea is to set _is_playing_reward_ad to true inside ShowRewardAd. I decide against it, because that would swap one fault for a worse one: if a network accepts the call and then never opens anything, no close arrives, the flag stays true and the popup loops forever. The request and the opened ad are different stages. Only the first of them can safely run out, so it gets its own flag and a limit, and IsPlayingRewardAd is true during either.

For the limit I take 15 seconds, the value ShowRewardAd already passes to the loading indicator. Naming it once and using it for both keeps the two from drifting apart. When it runs out, the manager calls ClosedRewardAd, so the playing state drops, the indicator is hidden and the screen may sleep again. That last part mends something too: today an ad that never opens, and so never closes, leaves UseNeverSleep(true) in force with nothing here to undo it.

The file already delays work with Invoke, but Invoke follows scaled time and would stand still if the game is paused through timeScale. I count down in Update with unscaled time instead. Unscaled time has its own trap: the first frame after the app comes back from a full-screen ad may carry all the time spent away. Capping each step at Time.maximumDeltaTime handles that. If a frame reports 40 seconds, the raw value would use up the whole wait at once, while the capped one takes only a small slice.

The property setter is where the waiting stage normally ends. Assigning true means the ad has opened, so the wait is over and the playing flag takes over. Assigning false also means the network has reported something, so the wait ends there as well. The getter goes through IsPlayingRewardAd, so the property and the method cannot give different answers. The existing assignment in the AdMob wrapper keeps compiling and keeps its meaning.

I am less sure about Vungle. If its wrapper does not assign the property, the request simply stays in the waiting stage until ClosedRewardAd is called, which still gives the right answer to anyone polling. The weak spot is a long video during which the game keeps running: the limit could then pass while the video is on screen, and the state would read as closed early. The app is probably suspended during the video, but the wrapper should be checked for this.

The handler has a fault of its own. CompleteRewardAd runs _rewardAd_handler and leaves it stored, so any further completion callback before the next request runs it again. Suppose a handler grants 10 coins and the network reports completion twice for one ad. Today the player gets 20. With the new lines the first call takes the handler out of the field and runs it, and the second finds null and does nothing, so the player gets 10.

The order inside CompleteRewardAd is deliberate. The handler is copied to a local and the field is cleared before the call, not after it. If a handler asks for another ad, ShowRewardAd stores a new handler, and clearing afterwards would wipe the new one. The completion flag is still set first, so a handler that asks IsCompleteRewardAd sees true just as it does now.

When neither network has an ad, the present code hides the indicator and lets the screen sleep, yet keeps the handler it has just stored. A stray completion later would pay for a request that never showed anything. In that branch I drop the handler and end the request through ClosedRewardAd. The completion flag stays false, so a caller that polls sees neither playing nor complete.

A second call during the waiting stage also needs an answer. Today it overwrites the first handler and starts an ad again, and if Vungle is no longer playable by then, it may put an AdMob video on top. I return early while a request is waiting, so the first handler survives and the second is dropped. The check lets a new request through once _is_complete_reward_ad is true, so a handler that chains another ad is not refused just because its wrapper never reported an opening. I do not block on _is_playing_reward_ad, since a missed close would then refuse every later request.

Two orderings deserve care. The waiting state is set before PlayAd or ShowRewardBasedVideo is called, because a wrapper may report back within that very call, and setting it afterwards would revive a request that had already ended. And when the limit runs out, the handler stays stored: an ad that opens late still sets the playing flag, and a player who watches it to the end still gets the reward, once.

A test should pin down the states with stand-in networks. After a request with an ad available, IsPlayingRewardAd is true before any callback, stays true through the opening report and turns false on close. With no callback it turns false once the 15 seconds are used up. Two completions run the handler once, a second request during the wait starts no second ad, and a request with no ad leaves nothing for a later completion to run.

@@ -2,8 +2,10 @@
  * Singleton MonoBehaviour that fronts the ad networks: it creates itself on a persistent
  * GameObject, starts the Vungle and AdMob wrappers, and picks which one serves an ad.
  * Interstitials come only from AdMob; reward ads try Vungle first, then AdMob. A reward request
- * stores the caller's handler, and the network wrappers later call CompleteRewardAd and
- * ClosedRewardAd, which run it and undo the indicator and screen-awake setting.
+ * stores the caller's handler and counts as playing at once, while its ad is still opening. The
+ * network wrappers later call CompleteRewardAd, which runs the handler once, and ClosedRewardAd,
+ * which undoes the indicator and screen-awake setting. A request whose ad never reports back is
+ * given up after REWARD_AD_OPEN_TIMEOUT seconds.
  */
 using UnityEngine;
 using System;
@@ -32,10 +34,22 @@
     }
 
 
+    // Longest wait, in seconds, for a requested reward ad to open. The loading indicator of the
+    // request is shown with the same value.
+    const float REWARD_AD_OPEN_TIMEOUT = 15.0F;
+
+    // True from ShowRewardAd until the ad opens or closes, or until the wait runs out.
+    bool _is_waiting_reward_ad = false;
+    float _reward_ad_wait_left = 0.0F;
+
     bool _is_playing_reward_ad = false;
     public bool p_is_playing_reward_ad {
-        get { return _is_playing_reward_ad; }
-        set { _is_playing_reward_ad = value; }
+        get { return IsPlayingRewardAd(); }
+        set {
+            // Whatever the network reports, the request is no longer waiting for its ad to open.
+            _is_playing_reward_ad = value;
+            _is_waiting_reward_ad = false;
+        }
     }
 
     bool _is_complete_reward_ad = false; //광고 끝까지 본 여부
@@ -64,6 +78,23 @@
         fcAdMob.Initialize();
     }
 
+    void Update ()
+    {
+        if (!_is_waiting_reward_ad) {
+            return;
+        }
+
+        // Unscaled, so the wait also runs out while timeScale is 0. Capped, because the first frame
+        // after the app returns from an ad can carry all the time spent away.
+        _reward_ad_wait_left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (_reward_ad_wait_left <= 0.0F) {
+            // Ends like a closed ad. The handler stays stored, so an ad that opens late can
+            // still pay its reward.
+            ClosedRewardAd();
+        }
+    }
+
     public bool IsLoadedInterstitialAd()
     {
         if(fcAdMob.Instance.IsLoadedInterstitialAd()) {
@@ -97,12 +128,22 @@
     }
     public void ShowRewardAd(System.Action handler)
     {
+        // The previous request is still opening its ad. Starting over would replace its handler and
+        // could put a second ad on top of the first. A completed ad no longer blocks the next one.
+        if (_is_waiting_reward_ad && !_is_complete_reward_ad) {
+            return;
+        }
+
         // Cleared before any ad starts so IsCompleteRewardAd reflects only this request; the
-        // handler stays stored until the next request.
+        // handler stays stored until it runs or the next request replaces it.
         _is_complete_reward_ad = false;
-        _rewardAd_handler = handler; 
-
-        fcUI_Loading_Indicator.GetInst().Show(15.0F, false);
+        _rewardAd_handler = handler;
+
+        // Set before the network is called, because it may report back within that call.
+        _reward_ad_wait_left = REWARD_AD_OPEN_TIMEOUT;
+        _is_waiting_reward_ad = true;
+
+        fcUI_Loading_Indicator.GetInst().Show(REWARD_AD_OPEN_TIMEOUT, false);
 
         //화면이 어두워지는 것을 막는다
         fcSystemConfig.UseNeverSleep(true);
@@ -112,11 +153,10 @@
             fcVungle.Instance.PlayAd();
         } else if(fcAdMob.Instance.IsLoadedRewardBasedVideo()) {
             fcAdMob.Instance.ShowRewardBasedVideo();
-        } else {  
-            //화면이 어두워지는 것을 허용한다
-            fcSystemConfig.UseNeverSleep(false);
-       
-            fcUI_Loading_Indicator.GetInst().Hide();
+        } else {
+            // No ad will run for this request, so no later completion may pay its handler.
+            _rewardAd_handler = null;
+            ClosedRewardAd();
         }
     }
     public bool IsCompleteRewardAd()
@@ -125,6 +165,8 @@
     }
     public void ClosedRewardAd()
     {
+        // Also ends a request whose ad never reported that it opened.
+        _is_waiting_reward_ad = false;
         _is_playing_reward_ad = false;
         fcUI_Loading_Indicator.GetInst().Hide();
         fcSystemConfig.UseNeverSleep(false);
@@ -134,13 +176,20 @@
         // Set before the handler runs, so the handler can already see IsCompleteRewardAd as true.
         _is_complete_reward_ad = true;
 
-        if(_rewardAd_handler != null) {
-            _rewardAd_handler();
+        // Taken out before it runs: a repeated completion finds nothing to pay, and a handler that
+        // requests another ad does not get its new handler wiped afterwards.
+        System.Action handler = _rewardAd_handler;
+        _rewardAd_handler = null;
+
+        if(handler != null) {
+            handler();
         }
     }
     public bool IsPlayingRewardAd()
     {
-        return _is_playing_reward_ad;
+        // A requested ad that is still opening counts too, so callers can poll right after
+        // ShowRewardAd.
+        return _is_waiting_reward_ad || _is_playing_reward_ad;
     }
     public void PauseBgm_Delay(bool is_pause)
     {
